The display settings hold the feed rate and the gear reduction, but any caller wanting the travel for one turn of the motor must combine them itself and handle an unset reduction. The settings object should supply that figure, giving a usable result without a gear.

The class is a plain holder: FeedRate sets and returns feedRate and nothing more, and the header says outright that nothing here relates gear reduction to feed rate. The settings form copies FeedRate and GearReduction out of this object one after the other, so both numbers travel together, but their combined meaning is left to each reader. The header also says numbers are zero until set, which makes the obvious division a trap: a feed rate of 5.0 over an untouched reduction is infinity, with no exception to point at the cause.

I want a read-only FeedRatePerMotorTurn next to FeedRate, computed on each read. Storing the result in a field would let it go stale whenever either input is assigned later, and a setter would raise the question of which input to adjust. Changing what FeedRate itself returns is out of the question, since callers copy it as the entered value. Defaulting the reduction to 1.0 would also avoid the zero, but it would change what existing readers get from a fresh object.

With a feed rate of 5.0 and a reduction of 4.0, FeedRate gives 5.0 today and still does, while the new property gives 1.25. With 5.0 and a reduction never set, it gives 5.0, because zero counts as no gear. Negative reductions are simply divided by, in keeping with a class that does no validation. The direction of the ratio is my reading of the names: FeedRate per turn of the gear output, and reduction as motor turns per output turn. That probably matches how the values are entered, but it should be checked, so the property's comment states it.

The header has to follow, since its claims about every property using a backing field and about nothing relating two values would no longer hold without an exception. A test should pin the 4.0 case, the unset reduction, a fresh object giving 0.0, and a changed reduction showing up on the next read.

@@ -2,8 +2,9 @@
  * Carries display units and mechanical conversion values as a plain data holder. Every property
  * reads and writes its backing field directly, with no validation, conversion or change
  * notification. Until a property is set, strings are null and numbers are zero; a MotorDesign
- * value keeps its type's default. Nothing here relates one value to another, such as gear
- * reduction to feed rate, so consistency is left to whoever fills the object.
+ * value keeps its type's default. The one exception is FeedRatePerMotorTurn, which has no field
+ * of its own and is computed from feed rate and gear reduction. Nothing else here relates one
+ * value to another, so consistency is left to whoever fills the object.
  */
 using System;
 using Command.Constants;
@@ -86,6 +87,24 @@
 
 
         /// <summary>
+        /// The feed rate for one turn of the motor, where FeedRate applies to one turn of the
+        /// gear output and GearReduction is the number of motor turns per output turn. A
+        /// reduction of zero, the unset value, counts as no gear and gives FeedRate unchanged.
+        /// </summary>
+        public Double FeedRatePerMotorTurn
+        {
+            get
+            {
+                if (gearReduction == 0.0)
+                {
+                    return feedRate;
+                }
+                return feedRate / gearReduction;
+            }
+        }
+
+
+        /// <summary>
         /// This property has a lowercase name, unlike the others, so callers must use exactly
         /// motorDesign; it reads and writes the motordesign field.
         /// </summary>
